When a user ticks customers in this window and then searches again, for example after adjusting the date range, the new result replaces the old one and every tick is lost. Nor can a caller reopen the window with an earlier choice already ticked. Callers should be able to opt in through a SelectCus list of customer numbers, set before the form loads. Those customers come up ticked when a search finds them, ticks survive further searches, and OK hands back the chosen numbers in the same property. Callers that leave it unset must see no difference.

The tick marks live only in the ISSELECT column of the current result set. The comment at the top of the search handler says that every branch replaces _ds and binds it, so whatever the user ticked goes away with the old data. The query used on load selects a constant 'F' as ISSELECT, and the search texts probably do the same, which means each new result arrives with nothing marked. The cost falls on the user, who has to find and tick the same customers again after moving a date by one day.

The same gap exists between two openings of the window. The caller can supply the dates, Current and PgmStr, but has no way to say which customers were chosen last time. OK produces StrSql, and nothing in the load handler or in DataBind turns a previous choice back into marks. Both halves of the problem come from one cause: the form keeps no record of ticked customers apart from the rows themselves.

I want one property rather than a flag plus a list. SelectCus is a list of customer numbers, and null, its natural default, means the form behaves as it does now. An empty list means the caller has no earlier choice but wants ticks kept between searches. Two separate settings would allow awkward combinations, such as a preset list with keeping switched off, and somebody would have to decide what those mean.

The obvious alternative is to let callers put the old StrSql back in and parse it. I do not like that, because StrSql is a fragment of quoted, comma-joined text built for a query, and taking it apart becomes ambiguous as soon as a number contains a comma or a quote. It would also change the meaning of a property that existing callers may already fill for their own reasons. A plain list avoids both issues.

Inside the form I keep a separate working record, _tickedCus, keyed by CUS_NO. Load fills it from SelectCus, and the caller's list itself is never modified. That matters for Cancel: a user who ticks and searches a few times and then backs out should leave the caller with the list it passed in. Only OK assigns a new list to the property.

The record has to be updated at the very start of the search handler, before any branch runs, because that is the last moment when _ds still holds the user's marks. Putting it there also covers the branch that returns early. If the fetch then fails, the old result is still in _ds and the next search simply records the same marks again, so nothing is counted twice.

Updating the record is slightly more than adding the ticked customers. A customer who was ticked earlier and is now visible without a tick has been deliberately cleared, so the entry must go. A customer who is not in the current result was not touched by the user, so the entry stays. Narrowing the dates and widening them again therefore brings the earlier tick back.

Rows can probably repeat a customer, since a result built from documents may list one customer per document. So I first drop every customer shown and only then add those with "T" on any row. A single pass would let an unticked second row of A01 erase the tick on the first. When restoring, I mark only the first row of each customer: one mark is enough to select it, and the user then has one box to clear rather than several.

The marks go back in DataBind, which every search passes through. The position matters there. The loop over the columns sets ReadOnly to false for ISSELECT and to true for the others, so I write the marks after that loop, when the column is certain to accept them. That block runs only when CUST has rows, so the empty result fetched on load needs no special handling.

Take a caller that sets SelectCus to an empty list. The user ticks A01 and B02 and searches a narrower range that returns A01 and C03. Under the present lines, both rows come up unticked, and OK straight afterwards finds nothing selected and gives an empty StrSql. With the record in place, A01 is ticked and C03 is not, so OK gives 'A01' in StrSql and a list holding only A01.

B02 is still remembered in that example but is not handed back, and this is intentional. The dates returned by OK are those in the pickers, and a customer who does not appear in the grid for them would be a hidden choice the user cannot check or clear. SelectCus is therefore built from the same selected rows as StrSql, and the two always name the same customers. The only difference is that the list holds each number once, in row order. If the next search brings B02 back, it comes up ticked.

Now take a caller that passes a list holding B02 to a newly opened window. The load result is empty, so nothing is marked yet. If the first search returns A01 and B02, B02 comes up ticked while A01 stays at its 'F'. Pressing OK without searching gives an empty list alongside the empty StrSql. The list stays non-null in that case, so keeping ticks is still switched on if the same form is used again.

The select-all box needs no change. It writes the same marks into ISSELECT, so the record picks them up like any others, and clearing the box makes the next search forget every customer that was shown. I leave the box's own checked state alone after a search. Changing it from code could fire its handler and overwrite the marks that have just been restored.

A test should pin down the null case first: without SelectCus, a second search shows no ticks and the property is still null after OK. Then it should cover a tick surviving a search, a cleared tick staying cleared, a customer leaving and returning with its tick, and a repeated customer with only one row marked. Cancel should leave the caller's list as it was. All comparisons are exact string matches on CUS_NO, which fits numbers that come back out of this same form.

@@ -6,7 +6,9 @@
  * Current, splices in date clauses from the GetWhere helpers, and sends the text in the shared _ht
  * dictionary to CDataSetDataManager; DataBind then shows the rows with only ISSELECT editable. The
  * select-all box and the grid's check column both write "T" or "F" into ISSELECT, and the OK
- * handler reads those marks to build StrSql and the two dates.
+ * handler reads those marks to build StrSql and the two dates. A caller that also sets SelectCus
+ * gets those customers ticked when a search finds them, keeps the user's ticks from one search to
+ * the next, and reads the final choice back from the same property.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,20 @@
         /// </summary>
         Dictionary<string, object> _ht = new Dictionary<string, object>();
         /// <summary>
-        /// Latest result set. The grid, the select-all box and GetSelectRows all read it, and each
-        /// search replaces it.
+        /// Latest result set. The grid, the select-all box, GetSelectRows and RememberTicks all
+        /// read it, and each search replaces it.
         /// </summary>
         PriratecDataSet _ds;
+        /// <summary>
+        /// Optional list of customer numbers to tick. Null, the default, means every search starts
+        /// without ticks; any list, even an empty one, makes ticks survive further searches.
+        /// </summary>
+        List<string> selectCus;
+        /// <summary>
+        /// CUS_NO values ticked so far, used only while SelectCus is set. Customers missing from
+        /// the current result stay in here, so their tick returns when a later search finds them.
+        /// </summary>
+        Dictionary<string, bool> _tickedCus = new Dictionary<string, bool>();
 
         /// <summary>
         /// Only builds the controls; the caller's properties are read later, in Load and the button
@@ -109,6 +121,16 @@
         {
             get { return this.pgmStr; }
             set { this.pgmStr = value; }
+        }
+
+        /// <summary>
+        /// Set before the form loads to tick these customers and keep ticks between searches. OK
+        /// replaces it with a new list of the chosen customers; Cancel leaves it alone.
+        /// </summary>
+        public List<string> SelectCus
+        {
+            get { return this.selectCus; }
+            set { this.selectCus = value; }
         }
 
         #region 打开窗体
@@ -118,6 +140,8 @@
             // shown.
             this.dtDateB.Text = Convert.ToString(this.Time1);
             this.dtDateE.Text = Convert.ToString(this.Time2);
+
+            this.LoadTicks();
 
             // "WHERE 1<>1" matches no row, so the grid receives the ISSELECT, CUS_NO and CUS_NAME
             // columns but no data until the user searches.
@@ -131,8 +155,9 @@
         #endregion
 
         /// <summary>
-        /// Fills StrSql and the two dates but does not close the form itself; the designer gives
-        /// this button DialogResult.Yes, which closes a form shown with ShowDialog after the click.
+        /// Fills StrSql, the two dates and, if the caller set it, SelectCus, but does not close the
+        /// form itself; the designer gives this button DialogResult.Yes, which closes a form shown
+        /// with ShowDialog after the click.
         /// </summary>
         private void cbtnOk_Click(object sender, System.EventArgs e)
         {
@@ -149,6 +174,12 @@
             this.StrSql = temStr.TrimEnd(new char[] { ',' });
             this.StrBegin = Convert.ToDateTime(this.dtDateB.Text);
             this.strEnd = Convert.ToDateTime(this.dtDateE.Text);
+            // Built from the same rows as StrSql, so customers that are remembered but not in the
+            // current result are not handed back.
+            if (this.SelectCus != null)
+            {
+                this.SelectCus = this.GetCusList(_dt);
+            }
         }
 
         private void cbtnCancel_Click(object sender, System.EventArgs e)
@@ -174,9 +205,93 @@
             }
         }
 
+        #region 保留勾选
+        /// <summary>
+        /// Gives each CUS_NO of the table once, in row order.
+        /// </summary>
+        private List<string> GetCusList(System.Data.DataTable table)
+        {
+            List<string> _cusList = new List<string>();
+            foreach (System.Data.DataRow _row in table.Rows)
+            {
+                string _cusNo = _row["CUS_NO"].ToString();
+                if (!_cusList.Contains(_cusNo))
+                {
+                    _cusList.Add(_cusNo);
+                }
+            }
+            return _cusList;
+        }
+
+        /// <summary>
+        /// Starts the record of ticks from the caller's list, which itself is not modified.
+        /// </summary>
+        private void LoadTicks()
+        {
+            this._tickedCus.Clear();
+            if (this.SelectCus != null)
+            {
+                foreach (string _cusNo in this.SelectCus)
+                {
+                    this._tickedCus[_cusNo] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the marks of the current result before a search replaces it.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (this.SelectCus == null || this._ds == null)
+            {
+                return;
+            }
+            System.Data.DataTable _cust = this._ds.Tables["CUST"];
+            // Two passes, because a customer may fill several rows: forget everyone shown, then
+            // add those with a tick on any row.
+            foreach (System.Data.DataRow _row in _cust.Rows)
+            {
+                this._tickedCus.Remove(_row["CUS_NO"].ToString());
+            }
+            foreach (System.Data.DataRow _row in _cust.Rows)
+            {
+                if (_row["ISSELECT"].ToString() == "T")
+                {
+                    this._tickedCus[_row["CUS_NO"].ToString()] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered customers in a new result, only on the first row of each, so that
+        /// one click is enough to clear the choice.
+        /// </summary>
+        private void RestoreTicks(System.Data.DataTable table)
+        {
+            if (this.SelectCus == null)
+            {
+                return;
+            }
+            Dictionary<string, bool> _done = new Dictionary<string, bool>();
+            foreach (System.Data.DataRow _row in table.Rows)
+            {
+                string _cusNo = _row["CUS_NO"].ToString();
+                if (this._tickedCus.ContainsKey(_cusNo) && !_done.ContainsKey(_cusNo))
+                {
+                    _row["ISSELECT"] = "T";
+                    _done.Add(_cusNo, true);
+                }
+            }
+        }
+        #endregion
+
         #region 查询客户
         private void btnSearch_Click_1(object sender, System.EventArgs e)
         {
+            // Must come first: every branch below replaces _ds, and the user's marks with it.
+            this.RememberTicks();
+
             // Every branch fills the same two dictionary keys, replaces _ds and binds it; the
             // first block returns early, so the later branches run only when PgmStr is not "1",
             // "3" or "4".
@@ -395,6 +510,8 @@
                             _column.ReadOnly = true;
                         }
                     }
+                    // After the loop, because ISSELECT is certain to be writable only now.
+                    this.RestoreTicks(_ds.Tables["CUST"]);
                 }
             }
             // StyleFields and DataMember are set before RefreshDBGrid receives the data set;
